Dropping an ammo, food, crafting or other counted item onto a slot that already holds the same item swaps the two stacks instead of combining them. Players expect matching counted items to merge into one stack, leaving the slot the item came from empty.

When something is dropped on a slot that already holds an item, `OnDrop` always swaps. The slot's occupant goes to `inventory.slot_FromID`, the dragged item takes its place, and both slots are redrawn. So dropping 5 of an ammo item onto a slot that holds 10 of the same ammo leaves the target showing 5 and the origin showing 10. Nothing is gained, and there is no way to combine two partial stacks. `SlotUpdate` already treats Amo, Craft, Food, OffHand and Build as the types that carry a count in `itemValue`, so those are the natural candidates for stacking.

I want a merge branch checked before the swap. It applies only when the cached `item` and `inventory.dragItem` have the same `itemType` and `itemName`, and that type is one of the counted ones. The decision stays on the cached `item`, as the existing comment says. I put the test in a small helper next to `MoveBack` so the condition in `OnDrop` stays readable. The merge copies the slot's entry, adds the dragged `itemValue`, and writes the entry back. That works whether `Item` is a class or a struct. The origin slot needs nothing: `OnDrag` has already replaced it with `new Item()` and redrawn it, so it simply stays empty. I read `dragItem` before calling `closeDraggerItem`, because that call probably clears it.

Non-counted types, different names, and drops on empty slots keep their current behaviour: the swap or the plain placement. Dropping back onto the origin slot also hits the empty-slot branch, because that slot is already emptied, so it never merges with itself. These lines define no stack limit, so a merge can grow without bound. That matches how the counts are already shown. Tests should check that equal Amo stacks of 10 and 5 become 15 with the origin empty. They should also check that two counted items with different names still swap, and that the tooltip still closes after a merge.

For example, dragging 5 of a Food item onto a slot holding 3 of it gives target 5 and origin 3 today. With the new branch it gives target 8 and an empty origin.

@@ -112,7 +112,16 @@
         if (inventory.draggingItem)
         {
             // Decided from the cached item, not the inventory array.
-            if (item.itemType != Item.ItemType.Null)
+            if (item.itemType != Item.ItemType.Null && CanStackWith(inventory.dragItem))
+            {
+                // Merge: same counted item, so add the dragged amount here; the origin slot stays empty.
+                Item merged = inventory.Item[slotNumber];
+                merged.itemValue += inventory.dragItem.itemValue;
+                inventory.Item[slotNumber] = merged;
+                inventory.closeDraggerItem();
+                SlotUpdate();
+            }
+            else if (item.itemType != Item.ItemType.Null)
             {
                 // Swap: the target's occupant moves to the origin slot, and both slots are
                 // redrawn.
@@ -140,4 +149,15 @@
         inventory.Item[inventory.slot_FromID] = inventory.dragItem;
     }
 
+    /// <summary>
+    /// True if other is the same counted item as this slot's cached item, so the two can be merged.
+    /// </summary>
+    bool CanStackWith(Item other)
+    {
+        if (other.itemType != item.itemType || other.itemName != item.itemName)
+            return false;
+        return item.itemType == Item.ItemType.Amo || item.itemType == Item.ItemType.Craft || item.itemType == Item.ItemType.Food
+            || item.itemType == Item.ItemType.OffHand || item.itemType == Item.ItemType.Build;
+    }
+
 }
